2x4 Jam goes wrong in rooms whose first corner is acute. The sampled offsets never go further along the first wall than the rectangle's width, and only one position on the fourth wall is tried per offset, so good fits are never considered. The component can also return a "fit" with corners beyond the ends of the second or third wall, outside the room.

The search should cover every position the short edge can take at an acute corner, using the same sample count. It should accept only candidates whose corners all lie on their walls, and output nothing when none exists. The sampled offsets for right-angled or obtuse first corners must stay as they are.

The search in SolveFit sweeps c0 along the first wall at offset x = t * width, with i running from 1 to samples - 1. Width is therefore the hard upper bound on how far c0 can sit from the first room corner. CreateCorners then puts c3 on the fourth wall exactly one width from c0, and c1 and c2 follow from planes through those two points.

That bound holds only when the first corner is 90 degrees or more. The first room corner, c0 and c3 form a triangle whose side c0–c3 is one width, and by the law of sines the distance from the corner to c0 is width times the sine of the angle at c3, divided by the sine of the corner angle. At an acute corner this peaks at width / sin(angle), which is more than width. Fits with c0 in that outer stretch are never generated, so no sample count can find them.

Widening the range exposes a second gap. While the offset is below width, the room corner is inside the sphere around c0, so the fourth wall can be hit only once. Past width, the sphere can cut that wall twice, and both hits are legitimate short edges with different directions. PointAtDistance returns p1 as soon as it lies on the wall and never looks at p2 in that case, so half of the new candidates would still be lost, possibly including the right one.

The third problem concerns what counts as a candidate at all. PointAtSection returns to.PointAt(t) whenever the plane meets the line, whatever t is. PointAtDistance insists on a parameter within 0..1, but the section points do not, so c1 or c2 may sit far beyond the end of its wall. The header comment promises one corner on each wall, and the code does not hold to that. A wider sweep gives more directions and so more chances for such a stray candidate to win, which is why I treat this as part of the same fix.

A concrete room shows both failures. Take corners (0,0), (4,0), (9,8.66) and (5,8.66), so the first corner is 60 degrees, with width 1 and 1000 samples. Today the offsets stop at 0.999. There c3 is about (0.50, 0.87), and the section with the third wall lands near x = 14, although that wall only spans x from 5 to 9. Smaller offsets do no better: c2 misses the wall on one side or the other throughout the sweep, so whichever candidate wins reaches outside the room.

With the new range the limit is 1 / sin(60°), about 1.155, so offsets reach about 1.153. Near offset 1.125 the fourth wall is hit at about 0.34 and 0.79 from the corner. The 0.79 hit gives c1 near (8.61, 7.98) and c2 near (7.88, 8.66), both on their walls, with long edges that practically match. The 0.34 hit sends c1 behind the start of the second wall and is now rejected. With width 1 and a square first corner, the limit stays 1 and the offsets still run from 0.001 to 0.999.

I considered sweeping the angle of the short edge instead of the offset, since each angle gives exactly one triangle. That would move the samples in every room and so shift results that are fine today. Keeping the offset sweep and raising only its limit at acute corners leaves the other rooms' offsets alone. To reach the other hit I give CreateCorners and PointAtDistance a second flag that skips p1. This keeps the existing convention of Unset and null for no candidate. If p2 is the only hit on the wall, the same candidate is scored twice, which is harmless because the strict less-than keeps the earlier one.

The limit needs some care at its extremes. A very sharp corner makes width / sin(angle) huge, and most samples would then fall past the end of the first wall. I cap it with that wall's length, but never let it drop below width, so the range tried today is always covered. The price is a slightly coarser step at acute corners, since the same number of samples covers a longer stretch. That seems right, because Samples is the user's own control over precision.

Some results change visibly. A room that used to yield a rectangle with a corner off its wall now gets the best candidate that stays on the walls, or no output if there is none. The header comment already says that nothing is output when no offset yields a candidate, so I add no message.

A test should pin the 60 degree room above: a rectangle of width 1 whose corners lie on the four walls to within sampling error. A second case should check that a plain rectangular room gives the same result as before. A third should use a room where every section misses its wall and expect an empty output. Mirroring the acute room, so that the long wall comes first, would also show that the fits already found at small offsets survive.

@@ -2,8 +2,8 @@
  * Fits a rectangle of a given width between the four walls of a closed, planar, four-cornered room
  * by sampled search. SolveInstance reads and checks the room, width and sample count, then
  * SolveFit tries one offset per sample along the first wall. For each offset, CreateCorners builds
- * a candidate with one corner on each wall, using PointAtDistance and PointAtSection for the
- * intersections, and ValidateCorners scores it. The lowest-scoring candidate becomes the output
+ * up to two candidates with one corner on each wall, using PointAtDistance and PointAtSection for
+ * the intersections, and ValidateCorners scores them. The lowest-scoring one becomes the output
  * rectangle; if no offset yields a candidate, nothing is output.
  */
 using System;
@@ -83,23 +83,36 @@
 			Point3d[] best_corners = null;
 			double best_error = double.MaxValue;
 
-			// Offsets run from 1/samples to (samples-1)/samples of the width, excluding both ends;
-			// with width 1 and 1000 samples that is 0.001 through 0.999.
+			// The first room corner, c0 and c3 form a triangle whose side c0–c3 is one width. At an
+			// acute corner c0 can therefore be up to width / sin(angle) away, not just one width.
+			var limit = width;
+			var angle = Vector3d.VectorAngle(room[1] - room[0], room[3] - room[0]);
+			// Samples past the end of the wall are wasted, but one width is always covered.
+			if (angle < 0.5 * Math.PI)
+				limit = Math.Max(width, Math.Min(width / Math.Sin(angle), room.SegmentAt(0).Length));
+
+			// Offsets run from 1/samples to (samples-1)/samples of the limit, excluding both ends;
+			// with limit 1 and 1000 samples that is 0.001 through 0.999.
 			for (int i = 1; i < samples; i++)
 			{
-				// Generate solution candidate
 				var t = (double)i / (double)samples;
-				var x = t * width;
-				var corners = CreateCorners(room, width, x);
-				if (corners == null) continue;
-
-				// Keep solution if it's the best found so far
-				var error = ValidateCorners(corners, width);
-				// Strict less-than keeps the earliest of equally scored candidates.
-				if (error < best_error)
+				var x = t * limit;
+
+				// Beyond one width the fourth wall can be reached in two places, so try both.
+				foreach (var second in new[] { false, true })
 				{
-					best_error = error;
-					best_corners = corners;
+					// Generate solution candidate
+					var corners = CreateCorners(room, width, x, second);
+					if (corners == null) continue;
+
+					// Keep solution if it's the best found so far
+					var error = ValidateCorners(corners, width);
+					// Strict less-than keeps the earliest of equally scored candidates.
+					if (error < best_error)
+					{
+						best_error = error;
+						best_corners = corners;
+					}
 				}
 			}
 
@@ -115,7 +128,7 @@
 			return true;
 		}
 
-		static Point3d[] CreateCorners(Polyline room, double width, double offset)
+		static Point3d[] CreateCorners(Polyline room, double width, double offset, bool second)
 		{
 			// Shortcut to line segments representing the four walls.
 			var s0 = room.SegmentAt(0);
@@ -124,11 +137,12 @@
 			var s3 = room.SegmentAt(3);
 
 			// c0 lies on the first wall at the sampled distance from the first room corner, and c3
-			// lies on the fourth wall exactly one width from c0.
+			// lies on the fourth wall exactly one width from c0. If that wall has two such points,
+			// second selects the other one.
 			var c0 = PointAtDistance(room[0], offset, s0);
 			if (!c0.IsValid) return null;
 
-			var c3 = PointAtDistance(c0, width, s3);
+			var c3 = PointAtDistance(c0, width, s3, second);
 			if (!c3.IsValid) return null;
 
 			// c1 and c2 are cut from walls two and three by planes through c0 and c3 whose normal
@@ -142,11 +156,11 @@
 			return new Point3d[] {c0, c1, c2, c3};
 		}
 
-		static Point3d PointAtDistance(Point3d from, double distance, Line to)
+		static Point3d PointAtDistance(Point3d from, double distance, Line to, bool second = false)
 		{
 			// Intersecting the wall with a sphere finds points at exactly the given distance; p1
-			// is tried first, and a hit counts only when its parameter on the wall is within 0..1,
-			// that is, on the segment itself.
+			// is tried first unless second is set, which skips it. A hit counts only when its
+			// parameter on the wall is within 0..1, that is, on the segment itself.
 			var sphere = new Sphere(from, distance);
 
 			Point3d p1, p2;
@@ -157,7 +171,7 @@
 					return Point3d.Unset;
 				default:
 					var t1 = to.ClosestParameter(p1);
-					if (t1 >= 0 && t1 <= 1) return p1;
+					if (!second && t1 >= 0 && t1 <= 1) return p1;
 
 					var t2 = to.ClosestParameter(p2);
 					if (t2 >= 0 && t2 <= 1) return p2;
@@ -170,9 +184,10 @@
 		{
 			var plane = new Plane(from, normal);
 
-			// Returns Unset when the intersection call reports no hit.
+			// Returns Unset when the intersection call reports no hit, or when the hit lies beyond
+			// either end of the wall.
 			var x = Intersection.LinePlane(to, plane, out double t);
-			return x ? to.PointAt(t) : Point3d.Unset;
+			return x && t >= 0 && t <= 1 ? to.PointAt(t) : Point3d.Unset;
 		}
 
 		private static double ValidateCorners(Point3d[] corners, double width)
